Loading a saved frame-rate cap can leave the settings screen and the applied cap out of step. The loaded number is published as-is, and the selector is then asked to show that number as text. If the number is not one of the listed options, the selector cannot show it. This happens with a hand-edited save, or with a save from before the option list changed. The player then sees one value while another is in effect, and the next save quietly replaces it. After loading, the selector should always show a real option, and the published cap should be exactly the value shown.

Today RecoverState reads an int and writes it straight into targetFrameRateVar. It then turns the int back into text for the selector: -1 becomes "Uncapped" and everything else becomes frameRate.ToString(). That text is handed to frameRateSelect.SetValByNonLocalized. Nothing checks that the text is one of the entries in options. Those entries are the only values the switch was filled with in Init.

Take a saved value of 75. The variable becomes 75. The selector is asked for "75", which it does not have, so it probably keeps whatever it showed before. That is most likely the value Init published from GetCurrNonLocalizedVal. The game runs at 75 while the screen shows something else, say "60". The next CaptureState reads the selector and stores 60. The player never chose that value.

This is a display problem at heart. The selector is the only place the player sees the cap, so what it shows should be the truth. I considered leaving the published value alone and only fixing the label, but the selector cannot show a value it does not list. The honest fix is to move the loaded value onto the nearest listed option. I will publish that option's value and show that same option, so both sides are derived from one string.

For the snapping I walk options, skip the uncapped entry and parse each numeric one. I keep the option with the smallest absolute difference from the loaded rate, using Mathf.Abs from UnityEngine, which the file already imports. A value that is already listed matches at distance zero and comes back as its own option text. So saved 60 still gives "60" and 144 still gives "144", and saves that worked before still load the same way. For 75 the distances are 55, 45, 15 and 45 to 20, 30, 60 and 120, so the result is "60" and 60 is published. For ties the comparison is strictly less-than, so the earlier entry wins. With the list in ascending order, 90 sits exactly between 60 and 120 and lands on 60.

Negative values need a decision. Only -1 is written by CaptureState, but Unity treats a negative target frame rate as no cap. So I map any negative loaded value to the uncapped option, which publishes -1. This changes what a stray -5 would do: it used to publish -5 and leave the selector unchanged, and now it publishes -1 and shows the uncapped option. Zero is not negative, so it snaps to the closest numeric option, "20", instead of publishing 0 with no visible entry. If options ever held only the uncapped entry, the search finds nothing and falls back to uncapped rather than returning null.

The literal "Uncapped" appears in CaptureState, RecoverState and OnValUpdated. The parse of that label back to -1 is written twice. With the new lookup there would be more copies, so I pull the label into a private constant and the label-to-int parse into a small static helper. CaptureState and OnValUpdated both use that helper. Their behaviour stays the same: "Uncapped" gives -1, and any other text goes through int.Parse, which still throws on a non-numeric option, as the doc comment on options already warns. The constant is private and the options array keeps its name and contents, so nothing outside relies on a new name. The stored format is still a plain int with -1 for uncapped.

The order in RecoverState stays as it is: publish first, then set the selector. Now the published value is parsed from the same option text the selector receives. If SetValByNonLocalized fires onValUpdatedNonLocalized, which it probably does when frameRateSelect and the component found by GetComponent are the same switch, OnValUpdated just publishes the same number again. The comment inside RecoverState describes the old mapping, so I rewrite it to explain the snapping. I also add a sentence to the file header and to the doc comment on options, so the restore rule is written down where the option rules already are.

I leave Init and OnEnable as they are. They publish whatever the selector currently shows, which is already a listed option, so they were never part of the mismatch. I also leave the contents of options alone. The field is public, so Unity probably serializes it on the prefab, and changing the initializer would not reach existing scenes anyway.

A test should load 75 and check that both targetFrameRateVar and the selector's non-localized value say 60. It should load 90 and expect 60 from the tie rule. It should load -1 and -5 and expect "Uncapped" with -1 published. It should load every listed number, for example 144, and get that exact option back. Finally, CaptureState right after any of these loads should return the published value, so a load followed by a save is stable.

@@ -2,7 +2,8 @@
  * Persists the frame-rate cap as an int and publishes it through a Var_int. Options are fixed
  * strings: "Uncapped" is stored as -1 and any other option is parsed as an int, so "144" is saved
  * as 144. Values are read and restored through the serialized frameRateSelect, while the
- * SwitchSelect on this object is the one filled with options and listened to.
+ * SwitchSelect on this object is the one filled with options and listened to. A loaded rate that
+ * no option lists is restored as the nearest option, so the selector and the published value agree.
  */
 using Honor.UI;
 using JG_Lib.Saving;
@@ -14,8 +15,13 @@
     public class S_TargetFrameRate : SettingSavable
     {
         /// <summary>
+        /// Label of the option that removes the cap. It is stored and published as -1.
+        /// </summary>
+        private const string UncappedOption = "Uncapped";
+
+        /// <summary>
         /// Every option must be numeric or "Uncapped", otherwise int.Parse throws in capture and on
-        /// selection.
+        /// selection. A loaded frame rate that is not listed is shown as the nearest numeric option.
         /// </summary>
         public string[] options = {  "20",  "30",  "60", "120", "144", "244", "360" ,"Uncapped" };
 #region Target Frame Rate Savable Settings
@@ -51,25 +57,20 @@
         public override object CaptureState()
         {
             Init();
-            var text = frameRateSelect.GetCurrNonLocalizedVal();
-            return text == "Uncapped" ? -1 : int.Parse(text);
+            return ParseOption(frameRateSelect.GetCurrNonLocalizedVal());
         }
 
         public override void RecoverState(object data)
         {
             Init();
             int frameRate = FileSaver.JToObject<int>(data);
-            // Publishes the loaded value before the selector is set. -1 maps back to "Uncapped"
-            // and other values to their decimal text, for example 60 to "60".
-            targetFrameRateVar.Value = frameRate;
-            if (frameRate == -1)
-            {
-                frameRateSelect.SetValByNonLocalized("Uncapped");
-            }
-            else
-            {
-                frameRateSelect.SetValByNonLocalized(frameRate.ToString());    
-            }
+            // Moves the loaded value onto the nearest listed option and publishes that option's
+            // value before the selector is set, so the screen never shows a different cap than the
+            // one in effect. Negative values map to "Uncapped" (-1) and listed values to their own
+            // decimal text, for example 60 to "60"; an unlisted 75 becomes "60".
+            string optionText = ToOptionText(frameRate);
+            targetFrameRateVar.Value = ParseOption(optionText);
+            frameRateSelect.SetValByNonLocalized(optionText);
             
         }
 
@@ -87,7 +88,34 @@
 
         private void OnValUpdated(string nonLocalizedVal)
         {
-            targetFrameRateVar.Value = nonLocalizedVal == "Uncapped" ? -1 : int.Parse(nonLocalizedVal);
+            targetFrameRateVar.Value = ParseOption(nonLocalizedVal);
+        }
+
+        private static int ParseOption(string option)
+        {
+            return option == UncappedOption ? -1 : int.Parse(option);
+        }
+
+        /// <summary>
+        /// Returns the option the selector should show for a frame rate: "Uncapped" for negative
+        /// values, otherwise the numeric option closest to it, the earlier one on a tie.
+        /// </summary>
+        private string ToOptionText(int frameRate)
+        {
+            if (frameRate < 0) return UncappedOption;
+            string nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (string option in options)
+            {
+                if (option == UncappedOption) continue;
+                int distance = Mathf.Abs(int.Parse(option) - frameRate);
+                if (distance < nearestDistance)
+                {
+                    nearest = option;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest ?? UncappedOption;
         }
 
 
